A damaged settings file currently makes the program unusable. If the file is cut short, or one of its on/off values is not a boolean, the first use of any setting fails, and so does every later one. Saving can cause that damage itself, because it writes straight over the only copy.

Settings should load whatever can be read and use the usual defaults for the rest, and the program should be able to tell that this happened. A failed save must leave the previous file intact, and a damaged file must be kept beside the new one, not lost.

The load runs as the last step of the static constructor, after the defaults are assigned. That position decides how bad a failure is. An exception that escapes there reaches the caller as a TypeInitializationException, and the runtime does not run the constructor again. Every later access to the class fails the same way until the process ends, even if someone repairs the file in the meantime.

There are two ordinary ways to get such an exception. XDocument.Load throws an XmlException when the text is not well-formed, which includes an empty file. The casts to bool? throw a FormatException when the element exists but holds something that is not a boolean. A missing element is fine today, because the null falls through to false, so only content that is present and wrong is fatal.

The effect reaches code that has little interest in the broken value. The dialog item commands read Settings.ActiveLanguageCode, and the conversation parameters call Settings.SaveToFile. With one bad flag in the file, both of them fail, although the language code is perfectly readable and the save would have written a good file.

The save side makes the damage plausible. It calls Save directly on SettingsFilePath, which truncates the existing file before the new content is complete. If the process dies or the disk fills at that moment, what remains is a fragment. A stray control character such as U+0001 in LoganBatchDescription is enough too: the XML writer refuses it with an ArgumentException partway through, after the old content is already gone. So one failed save can turn into a program that cannot read its settings at the next start.

I want to treat both halves together. A tolerant load alone would hide the loss, and a careful save alone would not help someone whose file is already broken. I could wrap the LoadFromFile call in one broad catch, but that is too coarse. One bad flag would then abandon every value after it, while those before it had been applied, so the outcome would depend on the order of the statements.

Instead I separate the two failures. Reading the root handles the malformed document: nothing can be recovered, so LoadFromFile returns early and the values assigned before it stand. Reading a flag handles its own bad value, returns false just as a missing element does, and lets the rest of the load go on. The string settings need no such care, since the cast from element to string accepts any content.

I catch only XmlException and FormatException. An IOException or an access failure says nothing about the content: a file that another process has locked may be perfectly good. If I fell back to defaults there, the next save would write those defaults over healthy settings. Those failures therefore keep surfacing as they do now, which is harsh but does not destroy anything.

Falling back silently has its own risk, because somebody could work in the wrong language without knowing why. So the class exposes IsSettingsFileDamaged, which either kind of failure sets, and DamagedSettingsFilePath, which says where the old file ends up. Whether and how to show a message is for the user interface to decide; this class only provides the facts. Its setter is private, since only loading and saving can know the answer.

For saving, I build the element as before and hand it to a helper that writes a temporary file in the same directory first. Only once that write succeeds does File.Replace put it in place, or File.Move when there is no settings file yet. File.Replace also takes a backup path, which suits this well: when the loaded file was damaged, the old file is kept under the damaged name in the same step, and otherwise I pass null and no backup is made. The flag has to be cleared afterwards, because a second save would otherwise replace the kept damaged copy with the healthy file from the first one.

Take a file whose UserPrefCtrlEnterForNewline element contains "yes" while ActiveLanguageCode contains "de". Under the present lines the cast throws and the caller never gets "de". Under the new ones ActiveLanguageCode is "de", UserPrefCtrlEnterForNewline is false, IsSettingsFileDamaged is true, and the next successful write moves the file with "yes" in it to the damaged path. For a file of zero bytes, the present lines fail with an XmlException inside the constructor; the new ones leave LoganUsername at Environment.UserName and set the flag as well.

The element names, their order and the way values are written stay the same, so existing files load as before and what is written has the same shape. One thing does change for the environment: every save now needs the right to create files in the program's directory, where overwriting an existing file did not. A first save already needs that right, so I accept it. A temporary file left behind by a failed write is harmless, since the next save overwrites it and the load never looks at it.

Tests should pin down the cases that differ: an empty file, a bad flag beside good strings, and a valid file that leaves IsSettingsFileDamaged false. On the save side, a control character in LoganBatchDescription should still throw, with the previous file unchanged byte for byte. Two saves in a row after a damaged load should leave the original damaged content at DamagedSettingsFilePath. Because the load happens once per process, each load case probably needs its own process or application domain.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace RENNOTIX.Apps.Sweet.SweetDLL.Core
@@ -18,6 +19,8 @@
 			LoganUsername = Environment.UserName;
 			LoganBatchDescription = string.Empty;
 			EditMode = DialogItemModel.TranslationEditMode.FullChange;
+			// A damaged file must not throw here: an exception in the static constructor would make
+			// every setting unusable until the program is restarted.
 			LoadFromFile();
 		}
 
@@ -27,6 +30,15 @@
 		{
 			get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sweet.settings.xml"); }
 		}
+
+		// Where a damaged settings file is kept once SaveToFile has put a good one in its place.
+		public static string DamagedSettingsFilePath
+		{
+			get { return SettingsFilePath + ".damaged"; }
+		}
+
+		// True when the loaded file held something unreadable, until the next successful save.
+		public static bool IsSettingsFileDamaged { get; private set; }
 
 		public static bool IsConsoleApp { get; set; }
 
@@ -73,19 +85,52 @@
 
 		public static string LoganBatchDescription { get; set; }
 
-		static void LoadFromFile()
+		// The root of the settings file, or null if there is no file or it is not well-formed.
+		// A file that cannot be opened still throws: it may be good, and must not be replaced.
+		static XElement ReadSettingsRoot()
 		{
 			if (!File.Exists(SettingsFilePath))
 			{
+				return null;
+			}
+			try
+			{
+				return XDocument.Load(SettingsFilePath).Root;
+			}
+			catch (XmlException)
+			{
+				IsSettingsFileDamaged = true;
+				return null;
+			}
+		}
+
+		// A missing or unreadable flag is false; an unreadable one also marks the file as damaged.
+		static bool ReadFlag(XElement root, string name)
+		{
+			try
+			{
+				return (bool?)root.Element(name) ?? false;
+			}
+			catch (FormatException)
+			{
+				IsSettingsFileDamaged = true;
+				return false;
+			}
+		}
+
+		static void LoadFromFile()
+		{
+			var root = ReadSettingsRoot();
+			if (root == null)
+			{
 				return;
 			}
-			var root = XDocument.Load(SettingsFilePath).Root;
 			activeLanguageCode = (string)root.Element("ActiveLanguageCode") ?? activeLanguageCode;
 			activeLanguageName = (string)root.Element("ActiveLanguageName") ?? activeLanguageName;
-			EnableLocQAMode = (bool?)root.Element("EnableLocQAMode") ?? false;
-			EnableRalbetroExporterApi = (bool?)root.Element("EnableRalbetroExporterApi") ?? false;
-			UserPrefExpandFirstLevelOnly = (bool?)root.Element("UserPrefExpandFirstLevelOnly") ?? false;
-			UserPrefCtrlEnterForNewline = (bool?)root.Element("UserPrefCtrlEnterForNewline") ?? false;
+			EnableLocQAMode = ReadFlag(root, "EnableLocQAMode");
+			EnableRalbetroExporterApi = ReadFlag(root, "EnableRalbetroExporterApi");
+			UserPrefExpandFirstLevelOnly = ReadFlag(root, "UserPrefExpandFirstLevelOnly");
+			UserPrefCtrlEnterForNewline = ReadFlag(root, "UserPrefCtrlEnterForNewline");
 			LoganServerUrl = (string)root.Element("LoganServerUrl") ?? LoganServerUrl;
 			LoganDatabaseName = (string)root.Element("LoganDatabaseName") ?? LoganDatabaseName;
 			LoganUsername = (string)root.Element("LoganUsername") ?? LoganUsername;
@@ -98,7 +143,7 @@
 			{
 				return;
 			}
-			new XElement("SweetSettings",
+			var root = new XElement("SweetSettings",
 				new XElement("ActiveLanguageCode", activeLanguageCode),
 				new XElement("ActiveLanguageName", activeLanguageName),
 				new XElement("EnableLocQAMode", EnableLocQAMode),
@@ -108,7 +153,26 @@
 				new XElement("LoganServerUrl", LoganServerUrl),
 				new XElement("LoganDatabaseName", LoganDatabaseName),
 				new XElement("LoganUsername", LoganUsername),
-				new XElement("LoganBatchDescription", LoganBatchDescription)).Save(SettingsFilePath);
+				new XElement("LoganBatchDescription", LoganBatchDescription));
+			ReplaceSettingsFile(root);
+		}
+
+		// Writes the whole file under a temporary name first, so that a failed write leaves the
+		// previous settings as they were.
+		static void ReplaceSettingsFile(XElement root)
+		{
+			var temporaryPath = SettingsFilePath + ".tmp";
+			root.Save(temporaryPath);
+			if (File.Exists(SettingsFilePath))
+			{
+				File.Replace(temporaryPath, SettingsFilePath, IsSettingsFileDamaged ? DamagedSettingsFilePath : null);
+			}
+			else
+			{
+				File.Move(temporaryPath, SettingsFilePath);
+			}
+			// Cleared so that the next save does not overwrite the damaged copy with a good file.
+			IsSettingsFileDamaged = false;
 		}
 	}
 }
